Assigning a new matrix to TransformationMatrix on existing transform file contents has no effect on what gets written. Only the row-major array is serialized, so the file silently keeps the previous transformation. Callers that compute or adjust a transformation as a matrix should be able to assign it and have the written file follow, without converting it to an array themselves.

Today TransformationMatrix is a plain auto-property. The TransformArray setter rebuilds it from the 16 row-major values, but nothing flows the other way. Assigning a matrix updates only what readers of TransformationMatrix see, while TransformArray, the only member that reaches the JSON, keeps its old values. The property comment admits this: the file reflects the last array assignment. That trap is easy to fall into, because the matrix is the shape the rest of the program uses. When the program applies a transform, it passes TransformationMatrix along, not the array.

I want the matrix setter to write the array back with ToRowMajorArray, the same conversion the contents constructor already uses. The simplest route would be to route everything through the public setters. That fails here, because the TransformArray setter assigns TransformationMatrix, which would write the array, which would reach the matrix again. To avoid that loop, I give the matrix a private backing field. The TransformArray setter then assigns that field directly. It keeps its current behaviour: the field is cleared to null for a null array or one whose length is not 16, and otherwise it gets ToTransformationMatrixFromRowMajor. It also keeps the array instance the caller passed, rather than swapping in a rebuilt copy.

The matrix setter needs a rule for input that cannot become a valid array. A null matrix, or one that is not 4 by 4, has no 16-value row-major form. I can't write null into the array, because the JSON property is Required.Always and a reader would then reject the file. Throwing would be a new failure on a setter that never threw. So in those cases the matrix is stored as given and the array is left alone. The new comment says plainly that the file then keeps the last valid transformation. Deserialization is unaffected, because TransformationMatrix is JsonIgnore and Json.NET only ever calls the array setter.

For example, take contents built with a quarter-turn matrix and assign a 4x4 identity to TransformationMatrix. Today TransformArray still holds the quarter-turn values and Write stores the quarter turn. With the change, TransformArray becomes 1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1 and Write stores the identity. Now assign a 3x3 matrix instead. Both before and after, the array keeps its previous 16 values and only the in-memory matrix differs.

A test should cover two things. First, after assigning a 4x4 matrix and writing, reading the file back gives equal TransformArray and TransformationMatrix values. Second, a null or 3x3 assignment leaves TransformArray unchanged. The existing round-trip through the three-argument constructor should pass as it does now, since that path still goes through the array setter and produces the same matrix.

@@ -37,23 +37,41 @@
                 m_TransformationArray = value;
                 // An array that is null or does not have exactly 16 values is still stored, but
                 // the matrix is cleared to null and nothing throws.
+                // The backing field is assigned directly so the matrix setter does not write the
+                // array back again.
                 if (m_TransformationArray == null || m_TransformationArray.Length != 16)
                 {
-                    TransformationMatrix = null;
+                    m_TransformationMatrix = null;
                     return;
                 }
 
                 // Row-major means array index 3 becomes row 0, column 3, and index 4 starts row 1.
-                TransformationMatrix = Transformations.ToTransformationMatrixFromRowMajor(m_TransformationArray);
+                m_TransformationMatrix = Transformations.ToTransformationMatrixFromRowMajor(m_TransformationArray);
             }
         }
 
+        [JsonIgnore] private Matrix<double> m_TransformationMatrix;
+
         /// <summary>
-        /// Assigning this property directly does not update TransformArray. Only the array is
-        /// serialized, so the file reflects the last array assignment.
+        /// Assigning a 4x4 matrix also rewrites TransformArray in row-major order, so the written
+        /// file follows it. A null matrix or one of any other size is stored as given, but
+        /// TransformArray is left unchanged and the file keeps the last valid transformation.
         /// </summary>
         [JsonIgnore]
-        public Matrix<double> TransformationMatrix { get; set; }
+        public Matrix<double> TransformationMatrix
+        {
+            get => m_TransformationMatrix;
+            set
+            {
+                m_TransformationMatrix = value;
+                if (value == null || value.RowCount != 4 || value.ColumnCount != 4)
+                {
+                    return;
+                }
+
+                m_TransformationArray = value.ToRowMajorArray();
+            }
+        }
 
         /// <summary>
         /// Parameterless constructor, so Json.NET can create an instance before setting the
